Cookie forwarding goes wrong when an outgoing WCF request already has a Cookie header. The forwarded cookies are added as a second header value, which the platform joins with a comma, so the receiving service can misread them, and the same cookie may be sent twice. Cookies already set on the request should stay, forwarded ones should follow in normal cookie syntax, and where a name (ignoring case) occurs in both, the one on the request should win. Also, when a cookie list is configured but none of those cookies arrived, no empty Cookie header should be sent.

The weak point is the last step of BeforeSendRequest. Once it has a header text to forward, it calls Headers.Add with the name Cookie. That is fine while the outgoing request has no such header, because the forwarded text becomes the only value. It stops being fine as soon as something else has set a Cookie header on the same HTTP request property, for example calling code that sends a language or session cookie of its own.

Add on a WebHeaderCollection does not replace an existing value. It stores a second one, and the platform presents several values of one header as a single string joined with a comma. For most headers that is legitimate, but cookies are separated by a semicolon and a space. A receiver that splits on semicolons sees the comma as part of a cookie value, so the join damages both the last cookie of the first value and the first cookie of the second.

Take a request that already has "lang=de" and an incoming call with "sid=1; lang=en". Under the present lines the header reads "lang=de,sid=1; lang=en". A receiver following cookie syntax most likely finds lang with the value "de,sid=1", then lang again with the value en, and no sid at all. With the merge I have in mind the result is "lang=de; sid=1": both names arrive intact and lang appears once.

There is a second, smaller fault on the path that works from a configured list. The loop sets resendCookieFound only when it appends a cookie, but afterwards the builder's text is returned whether or not that flag was ever set. If the list names sid and the incoming request has only theme=dark, the method returns an empty string. An empty string is not null, so it is treated as something to forward and an empty Cookie header goes onto the message.

For that case I return null when resendCookieFound is still false. The comment above the header assignment already says nothing is added when GetCookieHeader returns null, so this brings the list path in line with the existing contract rather than inventing a new signal. I prefer it to testing for an empty string in BeforeSendRequest, because the flag sits right beside the loop and states exactly the fact that matters.

For the merge, the simplest idea is to replace Add with a plain assignment. That removes the comma but silently throws away whatever the caller had set, which is worse than the present state for code that depends on its own cookie. Concatenating both texts with "; " keeps everything and is valid syntax, but it still sends lang twice with different values, and which one the service picks is then up to its parser. So the merge has to look at names.

When a name occurs on both sides, I let the cookie already on the outgoing request win. Somebody set it for this particular message, whereas forwarding is a blanket rule applied to every message of the endpoint, so the more specific choice should hold. This also makes the step harmless if it ever meets the same property object twice: on the second pass every forwarded name is already present and nothing is appended again.

Names are compared without regard to case, with the same comparer the constructor uses for its set. Strictly, cookie names are case sensitive, but the list here already treats SID and sid as one cookie, and having two rules inside one class would be confusing. I give the comparer a single named home so that the list and the merge cannot drift apart, and do the same for the header name and the separator.

Splitting on semicolons needs some care, because the header may contain attributes that start with a dollar sign. AppendHttpCookie itself writes $Domain after a cookie that has a domain. Such a part belongs to the cookie before it. If the request already has "sid=9" and the forwarded text is "sid=7; $Domain=intra; lang=en", dropping only the sid part would leave $Domain=intra attached to the wrong cookie. Keeping each attribute with its cookie gives "sid=9; lang=en".

A dollar part at the very start, such as $Version=1, has no cookie before it and describes the header as a whole. On the outgoing side it keeps its leading position. On the forwarded side it would land behind somebody else's cookie and be read as that cookie's attribute, so the merge leaves it out. Empty parts from a trailing semicolon are skipped, which means a request header of "lang=de;" merges cleanly and does not produce a doubled separator.

If two forwarded cookies share a name, which browsers do for cookies with different paths, both should still go out. I therefore check forwarded names only against the names that were on the request beforehand and do not add to that set along the way. When the request has no Cookie header, the forwarded text is used untouched, so spacing, order and any leading $Version stay exactly as they are today in the common case.

There are limits I accept. A quoted value containing a semicolon would be cut in two, but current cookie syntax does not allow that character even inside quotes. And if the caller itself has added two separate Cookie values, the text read back already contains the platform's comma, and I cannot tell that comma from one inside a value. I leave such text as it is and do not try to repair it by guesswork.

None of this alters a public signature. Both constructors that take cookie names keep their meaning, and the two places that read the incoming header only switch to the shared constant with the same text. What a caller can notice is limited to what is asked for: a well-formed combined header, precedence for its own cookie, and no empty header when the list matches nothing. The comments at the top of the file and on the class describe the old adding, so they need to say this too.

Tests should pin the header on the outgoing message for a handful of inputs: no prior header, where the forwarded text arrives verbatim; "lang=de" with "sid=1; lang=en", giving "lang=de; sid=1"; the same with LANG on one side, to fix the case rule; the $Domain example; and a forwarded text with one name twice. For the list path, an incoming request with no listed cookie should leave the message without a Cookie header, and should leave a header set by the caller unchanged.

@@ -3,7 +3,9 @@
  * client message inspector when applied to an endpoint. Without a cookie list, it forwards the
  * whole Cookie header of the current WCF operation, or failing that, of the current ASP.NET
  * request. With a list, it rebuilds a header from only the named request cookies.
- * BeforeSendRequest runs for each outgoing message and adds the result as a Cookie header.
+ * BeforeSendRequest runs for each outgoing message and merges the result into its Cookie header:
+ * cookies already set on the message stay, and win over forwarded cookies of the same name.
+ * When none of the listed cookies came in, the message is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Add cookies to request message from http context cookies.
     /// Use it on wcf client where resending cookies is needed.
+    /// Cookies which the caller has already set on the request message are kept, and a received
+    /// cookie with the same name is not resent.
     /// </summary>
     public class CookieResendBehavior : IClientMessageInspector, IEndpointBehavior
     {
@@ -28,6 +32,21 @@
         /// </summary>
         private HashSet<string> mCookiesToResend;
 
+        /// <summary>
+        /// HTTP header that carries cookies, on the incoming call and on the outgoing request.
+        /// </summary>
+        private const string CookieHeaderName = "Cookie";
+
+        /// <summary>
+        /// Text between two cookies within one Cookie header.
+        /// </summary>
+        private const string CookieSeparator = "; ";
+
+        /// <summary>
+        /// Comparison for cookie names, used for the list and for merging headers alike.
+        /// </summary>
+        private static readonly StringComparer CookieNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public CookieResendBehavior()
         {
         }
@@ -36,7 +55,7 @@
         {
             if(cookiesToResend != null)
             {
-                mCookiesToResend = new HashSet<string>(cookiesToResend, StringComparer.InvariantCultureIgnoreCase);
+                mCookiesToResend = new HashSet<string>(cookiesToResend, CookieNameComparer);
             }
             // An empty list is treated like no list, so everything is forwarded instead of
             // nothing.
@@ -75,7 +94,10 @@
                     request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
                 }
                 // Nothing is added when GetCookieHeader returns null.
-                httpRequestProperty.Headers.Add("Cookie", cookieHeader);
+                // The header is set, not added: a second value would be joined with a comma, which
+                // is not a valid separator between cookies.
+                string outgoingHeader = httpRequestProperty.Headers[CookieHeaderName];
+                httpRequestProperty.Headers[CookieHeaderName] = MergeCookieHeaders(outgoingHeader, cookieHeader);
             }
             return null;
         }
@@ -98,6 +120,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cookies to forward as the text of a Cookie header, or null when there is
+        /// nothing to forward.
+        /// </summary>
         private string GetCookieHeader()
         {
             if (mCookiesToResend == null)
@@ -111,11 +137,11 @@
                     {
                         throw new InvalidOperationException("Method was called outside of http WCF call");
                     }
-                    return httpRequest.Headers["Cookie"];
+                    return httpRequest.Headers[CookieHeaderName];
                 }
                 else if (HttpContext.Current != null)
                 {
-                    return HttpContext.Current.Request.Headers["Cookie"];
+                    return HttpContext.Current.Request.Headers[CookieHeaderName];
                 }
             }
             else // cookies to resend were given in constructor, determine if we received some of these cookies then resend
@@ -134,13 +160,14 @@
                         {
                             if(resendCookieFound)
                             {
-                                cookieHeaderBuilder.Append("; ");
+                                cookieHeaderBuilder.Append(CookieSeparator);
                             }
                             resendCookieFound = true;
                             AppendHttpCookie(cookieHeaderBuilder, cookie);
                         }
                     }
-                    return cookieHeaderBuilder.ToString();
+                    // Without a match the result is null, so that no empty header is sent.
+                    return resendCookieFound ? cookieHeaderBuilder.ToString() : null;
                 }
             }
             return null;
@@ -163,5 +190,74 @@
                 cookieHeaderBuilder.Append("; $Domain").Append('=').Append(cookie.Domain);
             }
         }
+
+        /// <summary>
+        /// Puts the forwarded cookies behind those already on the outgoing request, leaving out
+        /// each one whose name the request already has. For example "lang=de" and
+        /// "sid=1; lang=en" give "lang=de; sid=1".
+        /// </summary>
+        private static string MergeCookieHeaders(string outgoingHeader, string forwardedHeader)
+        {
+            if (string.IsNullOrEmpty(outgoingHeader))
+            {
+                return forwardedHeader;
+            }
+            List<string> mergedCookies = SplitCookieHeader(outgoingHeader);
+            var outgoingNames = new HashSet<string>(CookieNameComparer);
+            foreach (string outgoingCookie in mergedCookies)
+            {
+                outgoingNames.Add(GetCookieName(outgoingCookie));
+            }
+            foreach (string forwardedCookie in SplitCookieHeader(forwardedHeader))
+            {
+                // A leading attribute such as $Version would be read as part of the cookie that
+                // now comes before it.
+                if (forwardedCookie[0] == '$')
+                {
+                    continue;
+                }
+                // Forwarded names are not collected, so two forwarded cookies may share a name.
+                if (!outgoingNames.Contains(GetCookieName(forwardedCookie)))
+                {
+                    mergedCookies.Add(forwardedCookie);
+                }
+            }
+            return string.Join(CookieSeparator, mergedCookies.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a Cookie header into its cookies. Attributes starting with $ stay with the cookie
+        /// they follow; only at the start of the header do they form an entry of their own.
+        /// </summary>
+        private static List<string> SplitCookieHeader(string cookieHeader)
+        {
+            var cookies = new List<string>();
+            foreach (string part in cookieHeader.Split(';'))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmedPart[0] == '$' && cookies.Count > 0)
+                {
+                    cookies[cookies.Count - 1] += CookieSeparator + trimmedPart;
+                }
+                else
+                {
+                    cookies.Add(trimmedPart);
+                }
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Returns the text before the first "=", or the whole text when there is none.
+        /// </summary>
+        private static string GetCookieName(string cookie)
+        {
+            int equalsIndex = cookie.IndexOf('=');
+            return equalsIndex < 0 ? cookie : cookie.Substring(0, equalsIndex).TrimEnd();
+        }
     }
 }
